When Remove, Remove all or Update cannot write to the database, the exception goes unhandled. The grid goes on showing the deleted or edited rows as though they were saved. Users should get the usual error message, and the grid should show the data as it was loaded.

Each of the three write buttons calls daDjComments.Update(dtDjComments) and then acMessage.Show with a success text. Nothing around those calls catches anything. If the connection fails, or the server rejects a DELETE or UPDATE, the SqlException leaves the click handler unhandled. Before that happens, DeleteSelectedRows has already marked the rows as deleted, so they have vanished from the grid. Cell edits stay in the table as modified rows. The form then looks as if the change went through, when the database still holds the old data.

The loading path already has the pattern to follow. GetDjComments catches SqlException and shows "Error has occurred." in a MessageBox, and the tests already expect that text for load failures. I want the write path to behave the same way, with one extra step. After a failed Update, dtDjComments.RejectChanges() puts deleted and modified rows back to their loaded values, so the grid matches the database again. I could reload the whole grid with PopulateDjCommentsGrid instead. But the database has just failed, so another round trip would most likely fail as well, and the grid would be left cleared. RejectChanges needs no connection at all.

The three handlers would end up with identical try/catch blocks, so I am putting the write and the two messages into one private helper. The helper takes the success text, which lets each button keep its exact wording. The success message now appears only when Update returns. Update stops at the first failing row, and rows it has already written are accepted. RejectChanges therefore restores only the rows that were not saved, and that is correct. The GetUpdateCommand call in btnUpdate_Click stays where it is, ahead of the write.

For example, say one comment is selected and Remove is pressed while the server is unreachable. Today the row disappears from the grid and an unhandled SqlException escapes the handler. With the helper, the row comes back into the grid and "Error has occurred." is shown. When the delete succeeds, the user still sees "Dj comments have been deleted." A test should make the write fail, check that the error text is shown, and check that the grid row count is the same as before the click.

@@ -306,6 +306,23 @@
                 MessageBox.Show("Error has occurred.");
             }
         }
+        // Writes the pending changes in dtDjComments back through daDjComments, and shows the
+        // success message only when the database accepted them.
+        private void SaveDjComments(string strSuccessMessage)
+        {
+            try
+            {
+                daDjComments.Update(dtDjComments);
+                acMessage.Show(this, "Success", strSuccessMessage);
+            }
+            catch (SqlException)
+            {
+                // Puts the rows that were not saved back as they were loaded, so the grid does not
+                // show deletions or edits the database never received.
+                dtDjComments.RejectChanges();
+                MessageBox.Show("Error has occurred.");
+            }
+        }
         private void gvDjComments_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
             // Header areas that belong to no column are left to the grid's default painting.
@@ -399,8 +416,7 @@
             // Deleting through the grid marks the bound DataRows as deleted, and Update then sends
             // the DELETE commands the builder generates.
             gvDjComments.DeleteSelectedRows();
-            daDjComments.Update(dtDjComments);
-            acMessage.Show(this, "Success", "Dj comments have been deleted.");
+            SaveDjComments("Dj comments have been deleted.");
         }
         //
         // DELETE ALL
@@ -411,8 +427,7 @@
             // limits which comments are removed.
             gvDjComments.SelectAll();
             gvDjComments.DeleteSelectedRows();
-            daDjComments.Update(dtDjComments);
-            acMessage.Show(this, "Success", "All Dj comments have been deleted.");
+            SaveDjComments("All Dj comments have been deleted.");
         }
         //
         // UPDATE
@@ -422,8 +437,7 @@
             // Update writes every modified row in dtDjComments, including edits typed directly
             // into grid cells, not only the focused row.
             daDjComments.UpdateCommand = commandBuilder.GetUpdateCommand();
-            daDjComments.Update(dtDjComments);
-            acMessage.Show(this, "Success", "Dj comment has been updated.");
+            SaveDjComments("Dj comment has been updated.");
         }
         //
         // ADD
